A ValueProvider annotation holds only the bare name of a field or property. Nothing in it says which type declares that member, so when the values live in another class, the reader has to guess or search, and the compiler cannot check any hint. Let the annotation optionally state the declaring type in a form the compiler checks, and let code that inspects the annotation read it back. Where no type is given, that must be evident. The annotations also need a way to mark an element as possibly null, since today only never-null can be expressed. Existing usages must keep compiling and mean the same.

ValueProviderAttribute has one constructor here, and it takes a single string that ends up in Name. The documentation describes that string as the name of the field or property containing the value being injected or passed. That is all the attribute records. It answers "what is the member called" and leaves "where is it declared" open, which is harmless only while the member sits in the same class as the annotated element.

The usage line allows the attribute on properties, fields and parameters. A parameter is the case where the gap hurts most, because a method that accepts one of a set of known values often takes them from a separate holder class. Someone could squeeze the class into the string, as in "DialogTitles.DefaultTitle", but that is plain text to the compiler. Renaming the class leaves the string stale without any error, and code reading Name by reflection would have to split it and resolve the type itself.

So I want an optional System.Type next to the name. A typeof expression is legal as an attribute argument, the compiler rejects it if the type does not exist, and rename tooling follows it. The file already has using System, so no import is needed. I call the new property ProviderType, with a private setter like the one on Name, so an instance cannot be altered from outside after construction.

The order of the arguments matters. I put the name first and the type second, so the first constructor argument stays the name in both forms. Analysis tools that understand this attribute probably look at that argument, and a leading Type would be more likely to confuse them. Whether a given tool also makes use of the second argument still has to be checked; the annotation is useful to readers and to reflection code even if it does not. A settable named property would also have worked, but it would need a public setter, which does not fit the shape of Name.

The one-argument constructor has to stay, both for source that uses it and for assemblies already compiled against it. I make it forward to the new constructor with null for the type, so the assignments live in one place. The present comment says Name is set only in that spot, and it remains true because the body simply belongs to the two-argument constructor now. A short comment beside the new assignment explains where a null comes from.

Take [ValueProvider("DefaultTitle")] on a string parameter. Under the present lines the instance has Name equal to "DefaultTitle" and nothing else to ask. Under the new lines Name is still "DefaultTitle" and ProviderType is null, meaning the annotation does not state the type. Now take [ValueProvider("DefaultTitle", typeof(DialogTitles))]. Today it does not compile, because no constructor accepts two arguments. Afterwards it gives Name "DefaultTitle" and ProviderType equal to typeof(DialogTitles).

Because null is a legitimate answer for ProviderType, I want to say so in the same way that Name says it is never null. NotNullAttribute has no counterpart next to it, so I add CanBeNullAttribute with exactly the same targets: method, parameter, property and field. It is an empty marker, and its first uses are the new parameter and the new property. It probably does not exist elsewhere in this namespace, but a quick search is worth doing first, since a second definition would clash.

The contract documentation already uses the word canbenull for a value in a contract row, and says it applies only to output parameters. With an attribute of nearly the same name around, a reader could carry that restriction over to it. I therefore add a sentence there saying that the attribute is separate and may mark any parameter. The contract syntax itself does not change.

There are limits I accept. The constructor does not verify that the named member exists on the given type, so a misspelled name still compiles, just as it does now. Passing null explicitly as the second argument is the same as leaving it out. The usage line has no AllowMultiple, so an element still carries one provider, and the example in the documentation shows the two forms as separate method declarations for that reason. A type that is not accessible at the annotated place cannot be named through typeof; there the single-argument form remains the way out.

A test should read the attribute back by reflection from two parameters. The one annotated with only a name should yield that name and a null ProviderType, which pins compatibility. The one annotated with a name and a type should yield both, which also catches swapped or forgotten assignments. A third check could place CanBeNull on a method, a parameter, a property and a field, where simply compiling is most of the proof.

@@ -5,14 +5,35 @@
 /// <summary>
 /// Names the field or property that provides the value.
 /// </summary>
+///
+/// <remarks>
+/// A name on its own does not say which type declares the field or property. If that type is not
+/// the one that contains the annotated element, pass it as the second argument.
+/// </remarks>
+///
+/// <example>
+/// <code>
+/// void Show([ValueProvider("DefaultTitle")] string title)
+/// void Show([ValueProvider("DefaultTitle", typeof(DialogTitles))] string title)
+/// </code>
+/// </example>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
 public sealed class ValueProviderAttribute : Attribute
 {
   /// <param name="name">The name of the field or property that contains the value being injected or passed.</param>
-  public ValueProviderAttribute([NotNull] string name) {
+  public ValueProviderAttribute([NotNull] string name) : this(name, null) { }
+
+  /// <param name="name">The name of the field or property that contains the value being injected or passed.</param>
+  /// <param name="providerType">
+  /// The type that declares the field or property, or null to leave the type unstated.
+  /// </param>
+  public ValueProviderAttribute([NotNull] string name, [CanBeNull] Type providerType) {
     // Holds the name of the field or property that provides the value. It is set only here, since
     // the setter is private.
     this.Name = name;
+    // The one-argument constructor passes null here. The type is not searched for the name, so a
+    // misspelled name is not detected.
+    this.ProviderType = providerType;
   }
 
 
@@ -21,6 +42,17 @@
   /// </summary>
   [NotNull]
   public string Name { get; private set; }
+
+  /// <summary>
+  /// The type that declares the field or property called <see cref="Name"/>.
+  /// </summary>
+  ///
+  /// <remarks>
+  /// This is null if the annotation gives only a name. The annotation then makes no statement about
+  /// the declaring type.
+  /// </remarks>
+  [CanBeNull]
+  public Type ProviderType { get; private set; }
 }
 
 
@@ -43,6 +75,8 @@
 /// Using <code>halt</code> (or <code>void</code>/<code>nothing</code>, which is the same)
 /// for method output means that the methods doesn't return normally.<br/>
 /// <code>canbenull</code> annotation is only applicable for output parameters.<br/>
+/// This limit concerns contract rows only. The separate [CanBeNull] attribute may mark any
+/// parameter.<br/>
 /// You can use multiple [ContractAnnotation] for each FDT row,
 /// or use single attribute with rows separated by semicolon.<br/>
 /// </syntax>
@@ -88,4 +122,15 @@
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
 public sealed class NotNullAttribute : Attribute { }
 
+/// <summary>
+/// Marks an element whose value may be null, so that it has to be checked before use.
+/// </summary>
+///
+/// <remarks>
+/// This is the counterpart of <see cref="NotNullAttribute"/>. An element should carry at most one
+/// of the two.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
+public sealed class CanBeNullAttribute : Attribute { }
+
 } // namespace IntrusionUserAddin.Annotations
